Dialogue delays are sized by raw character count, so Chinese, Japanese and Korean lines, which say more per character, enable their choices too soon. Give those languages a longer delay by default, adjustable per NPC in the inspector, and leave other languages' timing unchanged.

SetCooldownTime picks a delay of 2, 3, 4 or 5 seconds by comparing texto.Length with fixed bounds. Length counts characters, so a Chinese line that says as much as a Spanish one is usually much shorter and falls into a lower range. The comment above the second range already admits this. The player who needs the same reading time therefore gets less of it.

I want to correct the count before it meets the bounds, not add a second set of bounds for these languages. The four ranges stay as the single definition of the pacing, and the 5 second ceiling still holds. A multiplier next to HEXColor suits the way this component is configured, and limiting it to 1 through 3 means it can never shorten a delay. I start it at 2, a rough middle value; 1 restores the plain character count. I choose by LangIndex, where 7 to 9 are these three languages, because inspecting each character would be more machinery than a coarse four-step delay deserves.

With LangIndex 7, a 40-character line gets 3 seconds today. Under the default it counts as 80 and gets 4. A 28-character line goes from 2 seconds to 4, since it counts as 56. With LangIndex 1, a 45-character line keeps its 3 seconds, and a line of 90 characters or more stays at 5 in every language. Very short lines may not move: 11 characters count as 22 and still get 2.

The example in the first comment has to speak of counted lengths, and the remark about shorter delays has to go. The Days2 scene obtains this component through a Person call that passes only a name and a position, so it compiles as before and picks up the default. A test should pin the bounds at 29, 30, 49, 50, 89 and 90 for an unscaled language, then lengths 14 and 15 at index 7, which give 2 and 3 seconds, and the same lengths with the multiplier at 1, which both give 2.

@@ -47,6 +47,12 @@
     /// Passed unchanged to every NewDialog call from this NPC.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// Multiplies the length of Chinese, Japanese and Korean lines when their delay is sized. At 1
+    /// they are counted like any other language.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float factorTextoDenso = 2f;
 
     // Posicion, animacion y dialogo original
     [HideInInspector]
@@ -705,25 +711,29 @@
 
     private void SetCooldownTime(string texto)
     {
+        int largo = texto.Length;
+        // Chinese, Japanese and Korean (LangIndex 7 to 9) say more with each character.
+        if (lang.LangIndex >= 7 && lang.LangIndex <= 9)
+        {
+            largo = Mathf.RoundToInt(largo * factorTextoDenso);
+        }
         // The four ranges do not overlap and together cover every length, so exactly one
-        // assignment runs. For example, an 11-character reply gets 2 seconds, a 45-character line
+        // assignment runs. For example, a reply counted as 11 gets 2 seconds, a line counted as 45
         // gets 3, and a 95-character line gets 5.
-        if (texto.Length < 30)
+        if (largo < 30)
         {
             cooldownTime = 2;
         }
-        // Length counts UTF-16 characters, not words, so a line in Chinese, Japanese or Korean is
-        // usually much shorter than its Spanish version and gets a shorter delay.
-        if (texto.Length > 29 && texto.Length < 50)
+        if (largo > 29 && largo < 50)
         {
             cooldownTime = 3;
         }
-        if (texto.Length > 49 && texto.Length < 90)
+        if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
         }
         // Five seconds is the ceiling, however long the line is.
-        if (texto.Length > 89)
+        if (largo > 89)
         {
             cooldownTime = 5;
         }
